When a compiled snippet assembly does not have the expected shape, looking up its method fails with only the generic "Sequence contains no elements" or "Sequence contains more than one element". Nobody can tell whether the types or the methods are wrong, or which ones were found. The failure should say what was expected, where, and what was there instead, so that a snippet author can correct it. Valid snippets must resolve as before, and the exception type must stay the same.

GetSnippetMethod nests two Single calls: the inner one picks the only exported type of the assembly, the outer one the only public static method of that type. The rule itself is sound and matches the remarks, which ask for one static class with one static method. The trouble is what happens when the rule is broken. Single knows nothing about assemblies or methods, so both levels fail with the same InvalidOperationException text, and the names that would explain the failure are discarded.

Take a snippet assembly that exports Snippet and Helper. Today the inner Single throws "Sequence contains more than one element". A lone class Snippet with the public static methods Run and Parse gives exactly that text too, this time from the outer call. With the new lines the first case says that exactly one exported type was expected in the assembly, which it names, and ends with "but found 2: Snippet, Helper." The second says that exactly one public static method was expected in 'Snippet' and lists both signatures, for instance "Void Run()" among them.

I could make the lookup more lenient, say by taking the first type or preferring a certain method name. That would change which snippets are accepted and could silently run the wrong method, so I keep the strict rule. Catching the exception from Single and wrapping it is no better, since the arrays have to be kept anyway to report their contents. Both GetExportedTypes and GetMethods return arrays, so a length check is enough, and one small private generic helper, GetOnlyItem, serves both levels. It takes the items, a word for their kind and the name of their owner.

The exception stays an InvalidOperationException, because code around the compile step probably catches that or something broader. Only the text differs, and anything matching on the old wording would notice; that seems unlikely, but it is worth a quick check. The order of the checks stays too: types first, methods only once a single type is settled. I also add an exception entry to the documentation, since the failure is now a deliberate part of what the method promises.

An empty result needs its own wording, because a count followed by an empty list reads badly. An assembly with only internal classes therefore ends in "but found none." For the list I rely on ToString of the reflected members: a type gives its full name and a method gives its return type and parameters, which keeps overloads apart. A public static property shows up through its accessor, such as get_Name, which explains a rejection that would otherwise be puzzling. I call string.Join with an explicit type argument so that the items are joined one by one and the array is not taken as a single object.

Tests should pin down that one type with one public static method returns that method, and that zero types, two types, zero methods and two methods each throw InvalidOperationException. For the failing cases they should check that the message names the right kind and every item found, not the whole sentence.

@@ -25,14 +25,19 @@
         /// </summary>
         /// <param name="assembly">Specifies the compiled assembly that contains the generated class.</param>
         /// <returns>Returns the method info of an exported method in the generated class.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The assembly does not hold exactly one exported type with exactly one public static method.
+        /// The message lists the types or methods that were found.
+        /// </exception>
         /// <remarks>
         /// The compiler-generated class is supposed to have a single exported type - a static class containing a single static method.
         /// </remarks>
         public static MethodInfo GetSnippetMethod(this Assembly assembly)
         {
-            // Throws when the assembly does not hold exactly one exported type with exactly one
-            // public static method.
-            return System.Linq.Enumerable.Single(System.Linq.Enumerable.Single(assembly.GetExportedTypes()).GetMethods(BindingFlags.Static | BindingFlags.Public));
+            // The type is settled first, so that a failure names the level that is wrong.
+            Type snippetType = GetOnlyItem(assembly.GetExportedTypes(), "exported type", assembly.FullName);
+            MethodInfo[] methods = snippetType.GetMethods(BindingFlags.Static | BindingFlags.Public);
+            return GetOnlyItem(methods, "public static method", snippetType.FullName);
         }
 
         /// <summary>
@@ -47,5 +52,22 @@
                 return Delegate.CreateDelegate(typeof(TDelegate), null, methodInfo) as TDelegate;
             return null;
         }
+
+        /// <summary>
+        /// Gets the only item of the array, or fails with a message that lists what was found.
+        /// </summary>
+        /// <typeparam name="T">Specifies the type of the items.</typeparam>
+        /// <param name="items">Specifies the items that were found.</param>
+        /// <param name="kind">Specifies what the items are, as worded in the message.</param>
+        /// <param name="owner">Specifies the name of the assembly or type that holds the items.</param>
+        /// <returns>Returns the only item.</returns>
+        private static T GetOnlyItem<T>(T[] items, string kind, string owner)
+        {
+            if (items.Length == 1)
+                return items[0];
+
+            string found = items.Length == 0 ? "none" : items.Length + ": " + string.Join<T>(", ", items);
+            throw new InvalidOperationException($"Expected exactly one {kind} in '{owner}', but found {found}.");
+        }
     }
 }
